The mailbox configuration popup offers only two answers: configure now, or skip. Skipping stores the dismissal, so a user who is just busy has to give the same answer as one who never wants to be asked again. Please add a third answer, exposed to the view as a `PostponeConfigureMailbox` command, that leaves the dismissal setting alone so the user can be asked another time. It should be reported to analytics under the same prompt event with the response "Postponed", so the three answers can be told apart. Configuring and skipping must behave exactly as they do today.

The view model exposes two commands today. ConfigureMailbox raises an analytics event with the response "Configured" and then navigates to ConfigureMailboxPage. SkipConfigureMailbox raises the same event with "Skipped" and then sets SDX_DISMISSED_CONFIGURE_MAILBOX to true. Nothing sits between them, so every answer other than going straight to the configuration page ends in a stored dismissal.

The cause is that skip carries two meanings at once. It says "not now", and it also says "do not bring this up again", because the handler always writes the flag. A user who opens the app in a hurry can only decline by giving the permanent answer. Analytics suffers in the same way: a "Skipped" response covers both the user who is not interested and the one who would have said yes tomorrow, so the click-through figures cannot separate them.

I want a third command, PostponeConfigureMailbox, whose handler reports the answer and stops there. The important part is what it does not do: it neither navigates nor touches the settings. If the flag is not set when the popup appears, it is still not set after postponing, and whatever decides to show the popup can do so again. That decision lives elsewhere and probably reads this same setting; it is worth checking that it has no second condition, such as a once-per-install rule, that would defeat the postponement.

The obvious alternative is to change skip itself, so that it stops writing the flag or writes it only under some condition. I reject that because a view bound to SkipConfigureMailbox today relies on the dismissal being remembered, and users who skip would start seeing the popup again. Another option is a bindable "do not ask again" flag that skip consults. That puts state on the view model, needs change notification, and makes one command mean two things depending on a checkbox. A separate command matches the shape already here, one command per answer, and leaves the existing two with their meaning intact.

With three answers, the analytics call would appear three times with the same event name and the same property name, differing only in the last argument. If one copy drifted, the responses would no longer line up under one event, which is the comparison this feature is meant to allow. So I move the call into a small private method, RaisePromptResponse, which takes the response text and supplies the two fixed names. It returns a Task so that the handlers can keep awaiting it, and that is the only reason System.Threading.Tasks has to be imported.

Two examples fix the behaviour. Suppose the dismissal setting is unset and the user wants to be left alone for now. Under the present lines the only matching command is skip: the event goes out as ConfigureMailboxPrompt, ConfigureMailboxPromptResponse, "Skipped", and the setting becomes true. Under the new lines the user can postpone: the event goes out with the same first two values and "Postponed", and the setting stays unset. If the user does choose skip, both before and after, the response is "Skipped" and the setting becomes true. Configure likewise still sends "Configured" and then navigates to ConfigureMailboxPage.

Ordering and failures keep their present form. Each existing handler awaits the analytics event before doing its own work, and it still does, since the helper awaits the service and the handler awaits the helper. If raising the event throws, the exception passes through the helper's task to the handler, so navigation or the settings write is not reached, just as now. For postponing there is no later work to lose. The new handler is async void like the other two, which is what a DelegateCommand built from a parameterless method leads to here.

One edge is a second tap. If the user postpones and then hits skip before the popup goes away, the skip is still honoured and the flag is written. I leave that alone: the existing commands have no guard against repeated answers, and adding one would alter how they behave. Another edge is a flag that is already true when postpone runs. I do not clear it, because postponing means leaving the decision as it stands, not undoing an earlier one.

The view needs a button bound to the new command before anyone can use it. The skip handler does nothing to close the popup, so the closing is probably done on the view side, and the new button will need the same treatment; that has to be checked when it is added. On the wiring side nothing changes. App.xaml.cs registers the popup together with this view model by type, and the services the new handler needs are ones the constructor already stores.

A test should execute PostponeConfigureMailbox against fake services and assert exactly one event with the three expected strings, no navigation, and no call to SetValueAsBool. That last assertion matters most, since a stray write would quietly turn the new answer into a second skip. Companion tests for the other two commands should pin their response texts, the page name, and the setting key with its true value, because their analytics call now goes through shared code.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Obrabex.Mobile.Mail.Common.Contracts;
 using Obrabex.Mobile.Mail.ViewModels.BaseViewModels;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Business logic for the popup that is displayed to ask the user if they would like to configure their mailbox.
+    /// The user can configure the mailbox now, postpone the decision so that they can be asked again, or skip it,
+    /// which is remembered as a dismissal.
     /// </summary>
     public class ConfigureMailboxPopupViewModel : ObrabexViewModelBase
     {
@@ -26,6 +29,11 @@
         /// The device services.
         /// </summary>
         private readonly IDeviceServices _deviceServices;
+
+        /// <summary>
+        /// The command that is raised when we postpone configuring the mailbox.
+        /// </summary>
+        private readonly DelegateCommand _postponeConfigureMailbox;
 
         /// <summary>
         /// The command that is raised when we skip configuring the mailbox.
@@ -57,6 +65,7 @@
             _deviceServices = deviceServices;
 
             _configureMailbox = new DelegateCommand(OnConfigureMailbox);
+            _postponeConfigureMailbox = new DelegateCommand(OnPostponeConfigureMailbox);
             _skipConfigureMailbox = new DelegateCommand(OnSkipConfigureMailbox);
         }
 
@@ -64,6 +73,14 @@
         /// The command that is raised when we want to configure the mailbox.
         /// </summary>
         public ICommand ConfigureMailbox => _configureMailbox;
+
+        /// <summary>
+        /// The command that is raised when we postpone configuring the mailbox.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="SkipConfigureMailbox"/>, this does not store a dismissal.
+        /// </remarks>
+        public ICommand PostponeConfigureMailbox => _postponeConfigureMailbox;
 
         /// <summary>
         /// The command that is raised when we skip configuring the mailbox.
@@ -76,9 +93,19 @@
         private async void OnConfigureMailbox()
         {
             // Analytics for this event - Configured
-            await _analyticsService.RaiseEvent("ConfigureMailboxPrompt", "ConfigureMailboxPromptResponse", "Configured");
+            await RaisePromptResponse("Configured");
 
             await NavigationService.NavigateAsync("ConfigureMailboxPage");
+        }
+
+        /// <summary>
+        /// Raised when the user wants to decide about configuring their mailbox another time.
+        /// </summary>
+        private async void OnPostponeConfigureMailbox()
+        {
+            // The dismissed setting is deliberately left untouched, so that the user can be asked again.
+            // Analytics for this event - Postponed
+            await RaisePromptResponse("Postponed");
         }
 
         /// <summary>
@@ -87,9 +114,19 @@
         private async void OnSkipConfigureMailbox()
         {
             // Analytics for this event - Skipped
-            await _analyticsService.RaiseEvent("ConfigureMailboxPrompt", "ConfigureMailboxPromptResponse", "Skipped");
+            await RaisePromptResponse("Skipped");
 
             await _deviceServices.Settings.SetValueAsBool("SDX_DISMISSED_CONFIGURE_MAILBOX", true);
         }
+
+        /// <summary>
+        /// Raises the analytics event for the answer that the user gave to the prompt.
+        /// </summary>
+        /// <param name="response">The answer to report.</param>
+        /// <returns>A task that completes when the event has been raised.</returns>
+        private async Task RaisePromptResponse(string response)
+        {
+            await _analyticsService.RaiseEvent("ConfigureMailboxPrompt", "ConfigureMailboxPromptResponse", response);
+        }
     }
 }
